The backup and restore dialog freezes for as long as the database server works. It does not repaint, gives no sign that anything is happening, and a long backup looks like a crash. Keep the dialog responsive while a backup or restore runs, and show that it is busy. Until the operation ends, the path, the weeks and both buttons should be locked and the dialog should refuse to close. Afterwards the inputs unlock, focus returns to where it was, and the same success or error text appears as today. Settings must still be saved before the backup.

Both operations run inside their click handlers. In the backup handler, bm.SaveConfig(m) is followed by bm.Backup(m), which is evaluated as part of the argument to MessageBox.Show. In the restore handler, bm.Restore(ofd.FileName) sits directly before its success message. Both handlers run on the UI thread, so until the server answers, the form cannot process a paint, a move or a click. The cause is simply where the calls are made, and nothing in the form tells the user that work is under way.

This matters more here than for an ordinary query, because backing up or restoring a whole database can take minutes. Windows marks a window that stops pumping messages as not responding, and a user who sees that during a restore may well kill the program. The restore question already warns that all current data is overwritten, so that is the worst moment to look dead.

I want the database calls on another thread and everything that touches the form kept on the UI thread. BackgroundWorker fits this well: it belongs to the framework, raises its completion event through the synchronization context of the thread that started it, and carries an exception across as Error. Async and await would read more neatly, but they depend on a language and framework level I would have to confirm first, and nothing else here needs them. A raw Thread with Invoke would mean rebuilding by hand what the worker already offers.

One worker for the form is enough, since backup and restore must never overlap. Each handler passes it a Func<string> that does the database work and returns the text to show on success. That keeps a single completion path for both buttons. It also means I do not need a separate result type for a path in one case and nothing in the other: the backup returns its prefix plus whatever bm.Backup(m) gives, and the restore returns its finished sentence.

The split between threads needs care. The model m is already filled from txtBackupPath and nudDeleteFileWeeks before the save, so the background code reads only m. Word looks in dtLang, which belongs to the form, so I fetch the success text before starting the work. The chosen file name goes into a local for the same reason. SaveConfig moves to the background together with Backup, because it probably talks to the same database and could stall too, and it stays first so the settings survive a failed backup.

Take a directory of D:\bak and 4 weeks. At present the click saves those values, blocks the window through the backup, and then shows 备份成功 followed by a colon, a space and the returned path, assuming the word table has no other text for W1807. With the new code the click returns at once, the same two calls run in the same order with the same model, and the same string appears when they finish. Only the state of the window in between differs.

Now take a backup that throws with the message "disk full". Today the exception leaves bm.Backup inside the handler's try block and the user sees its message. Once the call runs on the worker, that try can no longer catch it, so the completion handler has to. It checks e.Error before anything else, because reading e.Result after a failure throws an exception of its own. The user still reads "disk full", and the inputs are usable again before the box opens. The try blocks in the handlers stay useful for what happens before the work starts, such as the file dialog.

A responsive form brings a hazard that the frozen one did not have: the user can now act in the middle of the work. I therefore disable the path box, the weeks box and both buttons for the duration. The worker is started before the controls are locked, so if starting it fails, the form is not left disabled. Completion cannot overtake the lock, because it is posted to the UI thread, which is still busy in the click handler. Disabling the focused button would also lose the keyboard position, so I remember ActiveControl and put it back after unlocking.

Closing is the other new possibility. If the form went away during a restore, the outcome would have nowhere to appear and the user could believe the operation had been cancelled. FormClosing therefore cancels while worker.IsBusy is true. IsBusy is already false when the completion event is raised, so the dialog can be closed as soon as the result has been read. I make no exception for a Windows shutdown: holding it back briefly seems better than abandoning a restore.

For the busy sign I prefer a marquee ProgressBar to a status label. A label would need a new entry in the word table for every language, and until those existed Word would fall back to the default text passed in. The bar needs no words. It also fits without changing the 410 by 140 client size: the buttons start at x 230 on the row at y 100, so a bar at x 20 with a width of 200 ends at 220. Real percentages are out of reach, since the calls report nothing until they return.

The program opens this form from several windows through the constructor that takes a language, and that signature stays as it is. What still has to be checked is how those windows display it. If they use ShowDialog, the rest of the program stays blocked during a restore much as it is now. If any of them uses Show, its other windows become usable while data is being replaced. I also want to confirm that B_DataBackup does not depend on the UI thread; it is probably plain database access.

A test should use a slow operation and pin down that the form keeps handling messages, that the four inputs are disabled and a close request is refused while it runs, and that both are reversed afterwards. A failing backup should show the original exception text, leave the settings saved and unlock the form. A successful one should show the returned path exactly as before. The completion message is now owned by the form, so a check with another program in front is worthwhile, because by then the user may have switched away.

@@ -2,10 +2,12 @@
  * Windows form that edits the backup directory and the retention weeks, then saves them and backs
  * up, or restores from a chosen .bak file, all through one B_DataBackup instance. On load it fills
  * both fields from the stored settings. When it is given a language other than the current one, it
- * applies that language's texts. Every handler shows exceptions in a message box instead of
- * letting them escape.
+ * applies that language's texts. Backup and restore run on a background worker while the inputs
+ * are locked and the form refuses to close. Exceptions, including those from the worker, are shown
+ * in a message box instead of being left to escape.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 数据备份还原(菜单 M045): 备份目录与旧备份保留周数(存于 t_DBAutoBackupConfig), 备份、从 .bak 还原.
-    /// 画面文字取 language 语言的字库.
+    /// 画面文字取 language 语言的字库. 备份与还原在后台执行, 期间画面锁定且不能关闭.
     /// </summary>
     public class PCDataBackRestore : AutoScale.Forms.frmTemplates.FrmTemp1
     {
@@ -28,15 +30,29 @@
         NumericUpDown nudDeleteFileWeeks = new NumericUpDown() { Name = "nudDeleteFileWeeks", Location = new System.Drawing.Point(130, 60), Width = 80, Maximum = 520 };
         Button btnBackup = new Button() { Name = "btnBackup", Text = "备份", Location = new System.Drawing.Point(230, 100) };
         Button btnRestore = new Button() { Name = "btnRestore", Text = "还原", Location = new System.Drawing.Point(315, 100) };
+        /// <summary>
+        /// Shown only while the worker runs. The server reports no percentage, hence the marquee.
+        /// </summary>
+        ProgressBar pgbWorking = new ProgressBar() { Name = "pgbWorking", Location = new System.Drawing.Point(20, 100), Width = 200, Style = ProgressBarStyle.Marquee, Visible = false };
+        /// <summary>
+        /// The one worker for both backup and restore, so the two never overlap.
+        /// </summary>
+        BackgroundWorker worker = new BackgroundWorker();
+        Control focusedControl;
 
         public PCDataBackRestore(string language)
         {
             Name = "PCDataBackRestore";
             Text = "数据备份还原";
             ClientSize = new System.Drawing.Size(410, 140);
-            Controls.AddRange(new Control[] { lblBackupPath, txtBackupPath, lblDeleteFileWeeks, nudDeleteFileWeeks, btnBackup, btnRestore });
+            Controls.AddRange(new Control[] { lblBackupPath, txtBackupPath, lblDeleteFileWeeks, nudDeleteFileWeeks, btnBackup, btnRestore, pgbWorking });
             btnBackup.Click += btnBackup_Click;
             btnRestore.Click += btnRestore_Click;
+            // An exception from the work is not caught here; the worker passes it on as Error.
+            worker.DoWork += delegate(object s, DoWorkEventArgs e) { e.Result = ((Func<string>)e.Argument)(); };
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // A form closed halfway would leave the outcome with nowhere to be shown.
+            FormClosing += delegate(object s, FormClosingEventArgs e) { if (worker.IsBusy) e.Cancel = true; };
             Load += delegate
             {
                 try
@@ -72,6 +88,35 @@
             return dr.Length > 0 ? dr[0]["ControlText"].ToString() : Text;
         }
 
+        /// <summary>
+        /// Runs work on the worker thread and locks the inputs until it ends. The text it returns
+        /// is shown on success. The work must not touch controls or dtLang.
+        /// </summary>
+        private void StartWork(Func<string> work)
+        {
+            // Started before locking, so a failed start does not leave the form locked.
+            worker.RunWorkerAsync(work);
+            focusedControl = ActiveControl;
+            SetWorking(true);
+        }
+
+        private void SetWorking(bool working)
+        {
+            txtBackupPath.Enabled = !working;
+            nudDeleteFileWeeks.Enabled = !working;
+            btnBackup.Enabled = !working;
+            btnRestore.Enabled = !working;
+            pgbWorking.Visible = working;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetWorking(false);
+            ActiveControl = focusedControl;
+            // Error is checked first because reading Result throws when the work has failed.
+            MessageBox.Show(this, e.Error != null ? e.Error.Message : (string)e.Result);
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             try
@@ -83,12 +128,16 @@
                     return;
                 }
                 DBAutoBackupConfigModel m = new DBAutoBackupConfigModel() { id = 1, BackupPath = txtBackupPath.Text.Trim(), DeleteFileWeeks = (int)nudDeleteFileWeeks.Value };
-                // Settings are saved before the backup runs, so they are kept even when the backup
-                // itself fails.
-                bm.SaveConfig(m);
-                // The message ends with the full path that Backup returns, for example the
-                // directory joined with the database name and a 14-digit timestamp.
-                MessageBox.Show(Word("W1807", "备份成功") + ": " + bm.Backup(m));
+                string done = Word("W1807", "备份成功") + ": ";
+                StartWork(delegate
+                {
+                    // Settings are saved before the backup runs, so they are kept even when the
+                    // backup itself fails.
+                    bm.SaveConfig(m);
+                    // The message ends with the full path that Backup returns, for example the
+                    // directory joined with the database name and a 14-digit timestamp.
+                    return done + bm.Backup(m);
+                });
             }
             catch (Exception ex)
             {
@@ -103,10 +152,15 @@
                 OpenFileDialog ofd = new OpenFileDialog() { Filter = "*.bak|*.bak", InitialDirectory = txtBackupPath.Text.Trim() };
                 if (ofd.ShowDialog() != DialogResult.OK) return;
                 if (MessageBox.Show(Word("W1808", "还原将以备份覆盖当前所有数据,确定还原?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // The chosen path is handed to the database server unchanged, so it has to name
-                // the file as that server sees it.
-                bm.Restore(ofd.FileName);
-                MessageBox.Show(Word("W1809", "还原成功"));
+                string fileName = ofd.FileName;
+                string done = Word("W1809", "还原成功");
+                StartWork(delegate
+                {
+                    // The chosen path is handed to the database server unchanged, so it has to
+                    // name the file as that server sees it.
+                    bm.Restore(fileName);
+                    return done;
+                });
             }
             catch (Exception ex)
             {
